The model, view-model and view definition lists are built by filling one definition object over and over, and the model ID sets pass through one shared local. An entry that misses a field silently takes the value of the entry before it, and a set that is not renewed carries over the previous entry's IDs. Please make every entry start from a clean definition with its own set of model IDs, in all three list-building methods. The entries, their values and their order should stay as they are, and so should the public method signatures.

The three methods each append a handful of definitions to a list that the caller supplies. Each works with one local definition object: it is filled, added to the list, then overwritten field by field for the next entry. In the model and view-model methods a second local, lModelIDs, is treated similarly: it gets a new set, receives an ID, and is handed to the definition.

The values come out right only because every entry happens to assign every field. Nothing in the structure ensures that. The definition still holds the previous entry's values when the next one begins, so an omission does not show up as something empty or obviously unset. It shows up as a plausible value that belongs to another entry.

The view list gives a concrete case. The manage view sets ViewName to "ATMS Int." and is added, and then the same lViewDef receives the scenario manager's ID. Suppose someone drops the line that sets "Scenario Manager". Under the present lines that view is appended with the name "ATMS Int.", which looks legitimate because other views use it. With a new TViewDef per entry, ViewName keeps its default, presumably null, and the mistake is much easier to spot.

The sets have the same weakness. The scenario manager view model builds a new set and adds mdlScenarioManager. If the line that renews lModelIDs were forgotten there, the set would still contain mdlATMSIntegration from the manage entry, and the scenario manager would end up with both IDs. If SetOf is a reference type, the manage entry would gain mdlScenarioManager too, since both would point at the same set. The present comment about not reusing lModelIDs, because it already holds mdlNetwork, is a warning about exactly this trap.

There is also a question about the definition types themselves. If TModelDef, TViewModelDef and TViewDef are value types, adding one to the list copies it and the reuse is harmless today. If any of them were a class, every slot filled in one call would refer to one object showing the last entry's values. They are probably structs, since the lists would hardly be usable otherwise, but that still has to be checked. Constructing a definition per entry is correct in both cases, so this code stops depending on the answer.

So I construct a new definition before each further entry, and I build each set in a small private method, CreateModelIDSet, which takes the IDs as a params array and returns a fresh set. The set then exists only as the result of an expression assigned to ModelIDs. With no lModelIDs local left in the list-building methods, there is nothing to forget to renew.

I considered object initializers inside the Add calls. They would give the same isolation, but they would rewrite every field assignment in all three methods, including the many that are fine as they stand. Keeping the assignments and renewing the object where each entry starts goes straight at the carry-over and leaves the entries easy to compare with what is there now. A collection initializer on the set is another candidate, but it only compiles if SetOf is enumerable, and these lines use nothing beyond its parameterless constructor and Add. The helper needs only those two.

For ordinary input the results match. The export view model at present creates a set, adds mdlATMSIntegration and assigns it; afterwards CreateModelIDSet(eModelID.mdlATMSIntegration) yields a set with that one ID. The ATMS integration model still gets a set holding mdlNetwork. The scenario manager view model still gets only mdlScenarioManager.

The empty sets deserve a moment. The scenario manager and network models currently assign a new SetOf directly, and they must keep a real empty set rather than a missing one, because whoever reads ModelIDs may well walk it without a check. Calling CreateModelIDSet with no arguments passes an empty array, so the loop does not run and an empty set comes back. I use the helper there as well, so that every set in these methods is made the same way.

A few comments have to follow. The one describing a single reused TModelDef becomes false, as does the matching remark in the view-model method, and the warning about lModelIDs loses its subject. The header speaks of three methods, which I narrow to three public methods now that a private one sits beside them. The notes on which entries share mdlATMSIntegration, and on the only model with a non-empty set, remain true and stay next to the assignments they explain.

Nothing moves for callers if the definitions are value types: the signatures keep their list parameters, and entries are appended in the same order with the same IDs, classes, flags and names. The methods still only append, so a second call still duplicates. The cost is a few extra constructions and small arrays per call, which is negligible for lists this short.

A test should call each method with an empty list and compare every entry with its expected ID and remaining fields, not just count the entries, because aliasing or carry-over leaves the count intact. For models that means three entries, with only mdlNetwork marked as a singleton and only mdlATMSIntegration having a non-empty set. It is also worth adding an ID to one returned set and confirming that the other entries' sets do not change, which pins the independence directly.

@@ -1,7 +1,7 @@
 /*
  * Fills caller-supplied lists with the definitions that tie MVVM identifiers to concrete classes.
  * Each view names one view-model ID, each view model names the model IDs it uses, and each model
- * names its class, a singleton flag and a set of further model IDs. The three methods are
+ * names its class, a singleton flag and a set of further model IDs. The three public methods are
  * independent and only append. A second call adds duplicate entries, and a null list fails at the
  * first Add.
  */
@@ -15,67 +15,71 @@
     {
         public static void CreateModelDefList(System.Collections.Generic.List<TModelDef> aModelClasses)
         {
-            // A single TModelDef is constructed for the whole method, and after each Add its
-            // fields are reassigned for the next entry.
+            // A new TModelDef is constructed for each entry, so a field missed in one entry keeps
+            // its default instead of the value from the entry before.
             TModelDef lModelDef;
-            AdditionalClasses.SetOf<eModelID> lModelIDs;
             lModelDef = new TModelDef();
             lModelDef.ModelID = eModelID.mdlATMSIntegration;
             lModelDef.ModelClass = typeof(modelATMSIntegration.TATMSIntegration).GetTypeInfo();
             lModelDef.IsSingleton = false;
-            lModelIDs = new AdditionalClasses.SetOf<eModelID>();
             // The ATMS integration entry is the only model here whose ModelIDs set is not empty;
             // that set holds mdlNetwork.
-            lModelIDs.Add(eModelID.mdlNetwork);
-            lModelDef.ModelIDs = lModelIDs;
+            lModelDef.ModelIDs = CreateModelIDSet(eModelID.mdlNetwork);
             aModelClasses.Add(lModelDef);
+            lModelDef = new TModelDef();
             lModelDef.ModelID = eModelID.mdlScenarioManager;
             lModelDef.ModelClass = typeof(modelScenarioManager.TScenarioManager).GetTypeInfo();
             lModelDef.IsSingleton = false;
-            // A new empty set is assigned instead of reusing lModelIDs, which already holds
-            // mdlNetwork.
-            lModelDef.ModelIDs = new AdditionalClasses.SetOf<eModelID>();
+            // Without arguments the result is an empty set, not null.
+            lModelDef.ModelIDs = CreateModelIDSet();
             aModelClasses.Add(lModelDef);
+            lModelDef = new TModelDef();
             lModelDef.ModelID = eModelID.mdlNetwork;
             lModelDef.ModelClass = typeof(SynchroStudio.Models.TCNetworkModelFacade).GetTypeInfo();
             // The network facade is the only model marked as a singleton.
             lModelDef.IsSingleton = true;
-            lModelDef.ModelIDs = new AdditionalClasses.SetOf<eModelID>();
+            lModelDef.ModelIDs = CreateModelIDSet();
             aModelClasses.Add(lModelDef);
+        }
+
+        // Builds a new set on every call, so no two definitions share one.
+        private static AdditionalClasses.SetOf<eModelID> CreateModelIDSet(params eModelID[] aModelIDs)
+        {
+            AdditionalClasses.SetOf<eModelID> lModelIDs;
+            lModelIDs = new AdditionalClasses.SetOf<eModelID>();
+            foreach (eModelID lModelID in aModelIDs)
+            {
+                lModelIDs.Add(lModelID);
+            }
+            return lModelIDs;
         }
 
         public static void CreateViewModelDefList(System.Collections.Generic.List<TViewModelDef> aViewModelClasses)
         {
             TViewModelDef lViewModelDef;
-            AdditionalClasses.SetOf<eModelID> lModelIDs;
-            // As in CreateModelDefList, one definition object is reused, but each entry gets its
-            // own newly built ModelIDs set.
+            // As in CreateModelDefList, each entry gets its own definition object and its own
+            // newly built ModelIDs set.
             lViewModelDef = new TViewModelDef();
             lViewModelDef.ViewModelID = eViewModelID.vmATMSImport;
             lViewModelDef.ViewModelClass = typeof(viewModelATMSImport.TviewModelATMSImport).GetTypeInfo();
-            lModelIDs = new AdditionalClasses.SetOf<eModelID>();
             // The ATMS import, export and manage view models all name mdlATMSIntegration, while
             // the scenario manager view model names only mdlScenarioManager.
-            lModelIDs.Add(eModelID.mdlATMSIntegration);
-            lViewModelDef.ModelIDs = lModelIDs;
+            lViewModelDef.ModelIDs = CreateModelIDSet(eModelID.mdlATMSIntegration);
             aViewModelClasses.Add(lViewModelDef);
+            lViewModelDef = new TViewModelDef();
             lViewModelDef.ViewModelID = eViewModelID.vmATMSExport;
             lViewModelDef.ViewModelClass = typeof(viewModelATMSExport.TviewModelATMSExport).GetTypeInfo();
-            lModelIDs = new AdditionalClasses.SetOf<eModelID>();
-            lModelIDs.Add(eModelID.mdlATMSIntegration);
-            lViewModelDef.ModelIDs = lModelIDs;
+            lViewModelDef.ModelIDs = CreateModelIDSet(eModelID.mdlATMSIntegration);
             aViewModelClasses.Add(lViewModelDef);
+            lViewModelDef = new TViewModelDef();
             lViewModelDef.ViewModelID = eViewModelID.vmATMSManage;
             lViewModelDef.ViewModelClass = typeof(viewModelATMSManage.TviewModelATMSManage).GetTypeInfo();
-            lModelIDs = new AdditionalClasses.SetOf<eModelID>();
-            lModelIDs.Add(eModelID.mdlATMSIntegration);
-            lViewModelDef.ModelIDs = lModelIDs;
+            lViewModelDef.ModelIDs = CreateModelIDSet(eModelID.mdlATMSIntegration);
             aViewModelClasses.Add(lViewModelDef);
+            lViewModelDef = new TViewModelDef();
             lViewModelDef.ViewModelID = eViewModelID.vmScenarioManager;
             lViewModelDef.ViewModelClass = typeof(viewModelScenarioManager.TviewModelScenarioManager).GetTypeInfo();
-            lModelIDs = new AdditionalClasses.SetOf<eModelID>();
-            lModelIDs.Add(eModelID.mdlScenarioManager);
-            lViewModelDef.ModelIDs = lModelIDs;
+            lViewModelDef.ModelIDs = CreateModelIDSet(eModelID.mdlScenarioManager);
             aViewModelClasses.Add(lViewModelDef);
         }
 
@@ -93,16 +97,19 @@
             // ViewID tells them apart.
             lViewDef.ViewName = "ATMS Int.";
             aViewClasses.Add(lViewDef);
+            lViewDef = new TViewDef();
             lViewDef.ViewID = eViewId.vATMSExport;
             lViewDef.ViewClass = typeof(viewATMSExport.TviewATMSExportForm).GetTypeInfo();
             lViewDef.ViewModelID = eViewModelID.vmATMSExport;
             lViewDef.ViewName = "ATMS Int.";
             aViewClasses.Add(lViewDef);
+            lViewDef = new TViewDef();
             lViewDef.ViewID = eViewId.vATMSManage;
             lViewDef.ViewClass = typeof(viewATMSManage.TviewATMSManageForm).GetTypeInfo();
             lViewDef.ViewModelID = eViewModelID.vmATMSManage;
             lViewDef.ViewName = "ATMS Int.";
             aViewClasses.Add(lViewDef);
+            lViewDef = new TViewDef();
             lViewDef.ViewID = eViewId.vScenarioManager;
             lViewDef.ViewClass = typeof(viewScenarioManager.TviewScenarioManagerForm).GetTypeInfo();
             lViewDef.ViewModelID = eViewModelID.vmScenarioManager;
